The summed capacity entry can only cover one calendar month. Anyone who wants target, plan and actual figures for a quarter or a year has to fetch every month and add them up by hand, and the hourly rates cannot be obtained by adding at all. Please allow a summed entry to span a period from a first to a last month, both included, with either end optionally left open, and allow rows to be loaded for such a period too. Each machine must appear only once in the sum's machine list. Existing single-month calls must keep returning the same figures.

The present GetSummierterEintrag takes one month, cuts it to the first day and hands that single date to LadeEinträgeSortiert. That method turns it into a condition of the form dateMonat= followed by the date, so a sum is either one calendar month or, when DateTime.MinValue is passed, every month there is. Nothing lies between those two extremes, and a quarter or a year is exactly what falls into the gap.

Adding up monthly sums outside the class is a poor substitute. The times and costs can be added, but the rates cannot. The comment after the summing loop gives the numbers: target times of 600 and 600 minutes with costs of 1000 and 1400 make 2400 over 1200 minutes, which is 120 per hour. The individual rates there are 100 and 140, and adding them gives 240, which means nothing. They average to 120 only because the two times are equal. The right rate needs the summed times and costs together, and that is what this method already produces for machines within one month.

The summing itself does not care whether two rows differ by machine or by month, so I do not need a second summing routine. I only have to widen which rows are loaded. I therefore give both GetSummierterEintrag and LadeEinträgeSortiert an overload with a first and a last month, move the existing bodies there, and let the old signatures pass their one month as both ends. The alternative the code suggests is a loop over months that calls the single-month loader each time. That means one query per month, and it has no sensible answer for an open end, so I prefer one query with two bounds.

For the condition I use dateMonat>= the first day of the first month and dateMonat<= the first day of the last month. The existing comment says the cut to the first day matches the stored key, so an inclusive upper bound on that key takes in the whole last month. Take 15 March 2024 passed alone: today the condition is equality with 1 March 2024. With the change it is at least 1 March and at most 1 March, which selects the same rows. For January to March 2024 the bounds are 1 January and 1 March, and all three months are found.

DateTime.MinValue has to keep its meaning of no date condition. I check each end separately, so MinValue at both ends leaves the condition empty as now, and MinValue at one end leaves just that end open. In the summing method I cut both months to their first day before they go to the loader. Otherwise a date within January of year 1 would become MinValue at the lower end but not at the upper one, and a call that today applies no date filter would suddenly find nothing.

The machine list needs real care. When no IDs are given, the loop adds the machine ID of every row it meets. Within one month that is presumably harmless, because a machine should have one row. Over a period the same machine turns up once per month: with machines 3 and 7 in January and February, the present lines would collect 3, 7, 3, 7. The same already happens today for a sum with DateTime.MinValue. I add an ID only if it is not in the list yet, so the example gives 3, 7.

Order is the second half of that. The present comment says the collected IDs are ascending, which relies on one month being loaded. The loader sorts by month first and machine second, so if January only has machine 7 and February has 3 and 7, the collected order would be 7, 3. I sort the list after the loop, but only in the all-machines case. When the caller names the IDs, the list stays in the order it was given, as it does now. For a single month the sort changes nothing, because the IDs arrive ascending already.

A period whose last month lies before its first matches no rows. I let that give a sum of zeros, the same outcome as a month without any rows, rather than introduce an exception this class does not use for such cases. Monat on a summed entry holds the first month of the period, and the new documentation says so, since a reader could otherwise take it for the only month.

Cost grows with the period, since each loaded row is still computed individually before it is added. A year over many machines will probably take noticeably longer than one month, but that work is needed for correct plan and actual times. LEFobjektKosten, which the assignment evaluation uses for its monthly costs, is not affected.

Tests should pin down that a one-month period and the old call give identical figures, that January to March equals the three months added by hand with the rate taken from the totals, and that the last month is included. They should also cover each open end, a reversed period, and the 7 then 3 and 7 case, which must pass 3, 7 to the machine collection.

@@ -120,24 +120,38 @@
         /// <returns></returns>
         public static LEFmaschinenMonat GetSummierterEintrag(DateTime monat, int[] lefMaschinenIDs)
         {
+            return GetSummierterEintrag(monat, monat, lefMaschinenIDs);
+        }
+
+        /// <summary>
+        /// Erstellt einen LEFmaschinenMonat der alle Werte des Zeitraums vonMonat bis bisMonat (beide
+        /// einschließlich) summiert. Monat enthält danach den ersten Monat des Zeitraums.
+        /// </summary>
+        /// <param name="vonMonat">Erster Monat, DateTime.MinValue = kein Anfang</param>
+        /// <param name="bisMonat">Letzter Monat, DateTime.MinValue = kein Ende</param>
+        /// <param name="lefMaschinenIDs">Alle LefMaschinenIDs, die beachtet werden sollen. null = alle</param>
+        /// <returns></returns>
+        public static LEFmaschinenMonat GetSummierterEintrag(DateTime vonMonat, DateTime bisMonat, int[] lefMaschinenIDs)
+        {
             LEFmaschinenMonat lefmMonat = new LEFmaschinenMonat();
             // Marks the entry so that Save and BerechneFallsNotwendig do nothing; its values come
             // only from the summing below.
             lefmMonat.summierterEintrag = true;
             lefmMonat.lefMaschinen = new LEFmaschineCollection();
 
-            lefmMonat.monat = new DateTime(monat.Year, monat.Month, 1);
+            lefmMonat.monat = new DateTime(vonMonat.Year, vonMonat.Month, 1);
+            DateTime letzterMonat = new DateTime(bisMonat.Year, bisMonat.Month, 1);
             List<int> lefMaschinenID = new List<int>();
             // A null or empty array leaves the ID list empty, which LadeEinträgeSortiert treats as
-            // no machine filter, so all machines with a row for the month are summed.
+            // no machine filter, so all machines with a row in the period are summed.
             bool allMaschinen = lefMaschinenIDs == null || lefMaschinenIDs.Length == 0;
             if (!allMaschinen)
                 foreach (int id in lefMaschinenIDs)
                     lefMaschinenID.Add(id);
 
-            // Rows come ordered by machine ID, so in the all-machines case the collected IDs are
-            // ascending.
-            List<LEFmaschinenMonat> einträge = LadeEinträgeSortiert(lefmMonat.monat, lefMaschinenID);
+            // Rows come ordered by month and then by machine ID, so over several months the same
+            // machine turns up once per month.
+            List<LEFmaschinenMonat> einträge = LadeEinträgeSortiert(lefmMonat.monat, letzterMonat, lefMaschinenID);
             // Each total starts as a new WertEinheit in minutes so that the additions below have a
             // defined starting unit.
             lefmMonat.sollMinuten = new WertEinheit(minute);
@@ -163,11 +177,15 @@
                 lefmMonat.planMinutenBruttoAngebot += eintrag.planMinutenBruttoAngebot;
                 lefmMonat.istMinutenNetto += eintrag.istMinutenNetto;
                 lefmMonat.istMinutenBrutto += eintrag.istMinutenBrutto;
-                // Only machines that have a row for the month are collected, so machines without a
-                // row are missing from LefMaschinen.
-                if (allMaschinen)
+                // Only machines that have a row in the period are collected, each of them once, so
+                // machines without a row are missing from LefMaschinen.
+                if (allMaschinen && !lefMaschinenID.Contains(eintrag.lefMaschineID))
                     lefMaschinenID.Add(eintrag.lefMaschineID);
             }
+            // A machine may first appear in a later month, so the collected IDs are put in
+            // ascending order here; IDs given by the caller keep their order.
+            if (allMaschinen)
+                lefMaschinenID.Sort();
             lefmMonat.lefMaschinen.LadeEinträge(lefMaschinenID);
             // The rates of the sum come from summed costs over summed times: target times of 600
             // and 600 minutes with costs of 1000 and 1400 give 2400 over 1200 minutes, that is 120
@@ -211,9 +229,25 @@
         /// <returns>Liste mit allen gefundenen LEFmaschinenMonat, sortiert nach Monat und LefMaschineID</returns>
         public static List<LEFmaschinenMonat> LadeEinträgeSortiert(DateTime mon, List<int> lefMaschineIDs)
         {
-            // The month is cut to its first day to match the stored key; DateTime.MinValue adds no
-            // date condition.
-            string straDat = (mon == DateTime.MinValue) ? "" : " AND dateMonat=" + DbTools.DateToDBValue(new DateTime(mon.Year, mon.Month, 1)) + " ";
+            return LadeEinträgeSortiert(mon, mon, lefMaschineIDs);
+        }
+
+        /// <summary>
+        /// Lädt alle LEFmaschinenMonat in der Liste lefMaschineIDs von vonMonat bis bisMonat (beide einschließlich)
+        /// </summary>
+        /// <param name="vonMonat">Erster Monat, DateTime.MinValue = kein Anfang</param>
+        /// <param name="bisMonat">Letzter Monat, DateTime.MinValue = kein Ende</param>
+        /// <param name="lefMaschineIDs"></param>
+        /// <returns>Liste mit allen gefundenen LEFmaschinenMonat, sortiert nach Monat und LefMaschineID</returns>
+        public static List<LEFmaschinenMonat> LadeEinträgeSortiert(DateTime vonMonat, DateTime bisMonat, List<int> lefMaschineIDs)
+        {
+            // Both months are cut to their first day to match the stored key; DateTime.MinValue
+            // adds no condition for its end of the period.
+            string straDat = "";
+            if (vonMonat != DateTime.MinValue)
+                straDat += " AND dateMonat>=" + DbTools.DateToDBValue(new DateTime(vonMonat.Year, vonMonat.Month, 1)) + " ";
+            if (bisMonat != DateTime.MinValue)
+                straDat += " AND dateMonat<=" + DbTools.DateToDBValue(new DateTime(bisMonat.Year, bisMonat.Month, 1)) + " ";
 
             string straLm = "";
             // Builds the IN list from the IDs, so 3 and 7 give " AND lefmaschineid IN(3,7)"; the
